The pointer-turn helper in the dial test only finishes when the angle between its start and end is a multiple of 5 degrees; any other pair of angles never ends and hangs the run. Every dial case is therefore held to round 45 and 90 degree sweeps from zero, always at the same pace. Let a turn end at exactly the requested angle, and let the caller choose how far the pointer travels per move, with today's turns unchanged. Then cover uneven end angles, finer and coarser pacing, and turns that stay inside a limited dial's range.

The helper presses on a circle around the dial, walks an angle towards the target in fixed increments of 5 or -5, and releases. Its loop ends only when the walked angle is equal to the target, so the comment above it has to warn that the difference must be a multiple of 5. That is a trap: a wrong pair of numbers does not fail an assertion, it stops the whole test run from finishing.

Two inputs show the difference. For 0 to 45 the present loop moves the pointer to 5, 10 and so on up to 45, which is nine moves. For 45 to 83 it moves to 50, 55, and on to 80, then 85, and never equals 83. With the new loop, 0 to 45 still gives the same nine positions, while 45 to 83 gives eight moves: seven of 5 degrees up to 80 and a last one of 3 degrees that lands on 83.

I could just change the condition from not-equal to a less-than or greater-than test. That would end the loop, but the last move would overshoot to 85, and an assertion would then have to know the helper's rounding. Counting the moves first, by dividing the distance by the pace and rounding up, lets me send the final move to the requested angle itself. Intermediate positions are computed from the start angle rather than accumulated, so a fractional pace cannot drift into an extra move.

The pace becomes an optional last parameter that defaults to 5, so the existing calls keep their meaning without being touched. It has to be positive, because the direction still comes from comparing the two angles, and the comment should say so. When the start and end are equal there are no moves at all, just a press and a release, which is also what the present loop does. I use the standard library's math functions under their full name, so no new import is needed.

For the free dial I want three more turns, each starting with the pointer at the angle where the dial already stands: 45 to 83, then back to 38 at 2 degrees per move, then up to 80 at 20 degrees per move. The second takes 23 moves, the last of them 1 degree; the third goes through 58 and 78 before 80. The expected result is that the dial ends where the pointer ends, whatever the pace. These belong after the Pip count, because that assertion expects exactly two ticks from the first 45 degree turn alone.

The clockwise dial stands at 315 after its accepted turn. Carrying on from -45 to -83 should leave it at 277, which shows that a second press continues from where the first one left the dial instead of starting over. The existing check that a counter-clockwise turn leaves it at 0 stays in front of that, as it is.

The limited dial is only ever checked at its two stops, 30 and 330, so nothing says that it follows the pointer between them. A turn from 0 to 23 should read 23, and one from there to -18 should read 342, crossing zero on the way. I then bring it back to 0 so that the existing limit turns start from the same place as before. I do not assert that return, because a tiny negative remainder would read as almost 360 and make a plain comparison with 0 fragile.

One thing I leave alone is a turn that steps over a limit without landing on it. From 0 in steps of 5 the pointer passes exactly through 30, and how the dial treats a move from 28 to 33 depends on the rotate behaviour, which still has to be checked before a test states it. The new limited turns stay inside the range for that reason, and what they pin down is the following of the pointer, not the stop.

@@ -278,16 +278,20 @@
         Assert.Equal(new Vector3(0, -1.5f, 0), Find("B").transform.localPosition);
     }
 
-    // A press at the angle `from` (degrees) on a circle of 0.6 around the object, moved in 5 degree steps to `to`.
-    static void Turn(GameObject dial, float from, float to)
+    // A press at the angle `from` (degrees) on a circle of 0.6 around the object, moved in steps of `step` degrees
+    // to `to`. The last move is shorter when the turn is no multiple of the step, so it always ends at `to`. The
+    // step is positive for both directions; the sign comes from the two angles.
+    static void Turn(GameObject dial, float from, float to, float step = 5)
     {
         // At turns a point 0.6 units right of the centre by a degrees counter-clockwise about z
         // and returns its screen position.
         Vector2 At(float a) { return Camera.main.WorldToScreenPoint(dial.transform.position + Quaternion.Euler(0, 0, a) * Vector3.right * 0.6f); }
         Host.Press(At(from));
-        // to - from must be a multiple of 5, or a never equals to and the loop does not end; 0 to
-        // 45 makes 9 moves.
-        for (float a = from, step = to > from ? 5 : -5; a != to; a += step) Host.Move(At(a + step));
+        // Rounded up, so that a remainder gets a move of its own: 0 to 45 in steps of 5 makes 9
+        // moves, 45 to 83 makes 8, the last one of 3 degrees.
+        int moves = (int)System.Math.Ceiling(System.Math.Abs(to - from) / step);
+        float signedStep = to > from ? step : -step;
+        for (int i = 1; i <= moves; i++) Host.Move(At(i < moves ? from + i * signedStep : to));
         Host.Release();
     }
 
@@ -310,12 +314,33 @@
         Assert.Equal(45, Angle("Any"), 1);
         // A 45-degree turn is expected to produce exactly two Pip ticks.
         Assert.Equal(2, AudioSource.PlayedClips.Count(c => c == "Pip"));
+        // Each further turn presses at the angle where the dial stands. The dial must end where
+        // the pointer ends, at an uneven angle too.
+        Turn(Find("Any"), 45, 83);
+        Assert.Equal(83, Angle("Any"), 1);
+        // The pace makes no difference: 23 small moves back, then 3 large ones forward.
+        Turn(Find("Any"), 83, 38, 2);
+        Assert.Equal(38, Angle("Any"), 1);
+        Turn(Find("Any"), 38, 80, 20);
+        Assert.Equal(80, Angle("Any"), 1);
         Turn(Find("Cw"), 0, 45);
         // A counter-clockwise turn leaves the clockwise-only dial at 0. The clockwise turn then
         // shows as 315, since localEulerAngles reports 0 to 360.
         Assert.Equal(0, Angle("Cw"), 1);
         Turn(Find("Cw"), 0, -45);
         Assert.Equal(315, Angle("Cw"), 1);
+        // A second clockwise turn goes on from where the first one left the dial: -83 reads as 277.
+        Turn(Find("Cw"), -45, -83);
+        Assert.Equal(277, Angle("Cw"), 1);
+        // Between its limits Limited follows the pointer like a free dial, also across zero: -18
+        // reads as 342.
+        Turn(Find("Limited"), 0, 23);
+        Assert.Equal(23, Angle("Limited"), 1);
+        Turn(Find("Limited"), 23, -18);
+        Assert.Equal(342, Angle("Limited"), 1);
+        // Back to 0, where the turns against the limits start. Not asserted: a tiny remainder
+        // below zero would read as almost 360.
+        Turn(Find("Limited"), -18, 0);
         Turn(Find("Limited"), 0, 45);
         // Limited stops at 30 going up. Turning down from there stops at -30, which reads as 330.
         Assert.Equal(30, Angle("Limited"), 1);
